The bee only ever flies to where its target stood at the moment the flight started. If the target moves during the climb or cruise, the bee still descends onto the old spot and stops there, well away from the target. Its heading drifts toward that stale point as well. The flight should follow a moving target until arrival: the final approach and the landing should be aimed at the target's current position. It should also be possible to switch this off for flights that ought to keep the fixed path. If the target disappears mid-flight, the bee should still finish at its last known position.

Today `StartWork` reads `TarPos.position` once into `P3`. It picks a distance tier and builds `P1` and `P2` from `P0` and that `P3`, then writes the four points into the list `P`. After that only `Start`'s four extra appends touch the list, and nothing touches `P3` or the first four entries until the next `StartWork`. `FixedUpdate` steers toward `P[FlyStage]` and checks arrival against the same entry. It also turns the body toward `P3`. Every part of the flight therefore works on a snapshot of the target taken when the flight began.

Take a bee at the origin and a target at (20, 0, 0). The distance is 20, which is over 11, so the first tier applies: `RangeXZ` is 4 and `RangeY` is 9 (`HeightFly`). `P1` becomes (2, 9, 0) and `P2` becomes (16, 9, 0). Suppose the target walks to (20, 0, 10) while the bee is still cruising. The bee still heads for (16, 9, 0), then lands inside `PointDistanceP3` of (20, 0, 0), and stage 3 ends with the bee about ten units from where the target actually is.

The obvious shortcut would be to call `StartWork` again every step. That cannot work. `StartWork` resets `P0` to the bee's current position, chooses the tier again and sets `FlyStage` back to 1. The bee would keep re-aiming at a fresh climb point, and the stage counter would never get past the climb. Retargeting has to leave the flight's progress alone and move only the points that still lie ahead of the bee.

`P1` is the climb point. Once it is built it should stay put: moving it while the bee climbs toward it would only make the climb wander, and nothing about it depends on where the target ends up. `P3` has to follow the target on every stage. It is what the final leg steers at and what the last arrival check measures against. `P2` is the approach point. It should follow during stages 1 and 2, while the bee has not reached it yet. On stage 3 the bee has already passed `P2`, so moving it would do nothing useful, and I leave it frozen there.

Rebuilding `P2` means the tier values `RangeXZ` and `RangeY` must outlive `StartWork`, where they are locals today. I turn them into fields and keep the tier fixed for the whole flight, together with `PointDistanceP3`, which is already a field. I do not choose the tier again as the target moves. A new tier across the 11 or 4 boundary would change `RangeY` in the middle of the cruise, and the bee would jump to another altitude. It would also change `PointDistanceP3` mid-flight, which the old code never does. The tier describes the trip that was planned, and the live target only shifts its end.

For the direction that `P2` is pushed back from the target, I keep the existing formula, `P0 - P3` normalised. It is now computed from the live `P3`. The other option would be the bee's current position in place of `P0`. I rejected that because the approach point would then slide along with the bee during the cruise, and the bee could chase a point that keeps retreating in front of it. With `P0` fixed, the approach side stays the side the flight started from. That matches how the path is built today.

In the example, the moved target gives `P0 - P3` = (-20, 0, -10). Its length is about 22.36, so the unit vector is about (-0.894, 0, -0.447). Times 4 that is about (-3.58, 0, -1.79). `P2` becomes about (16.42, 9, 8.21). The bee swings toward that point, descends, and stage 3 ends within `PointDistanceP3` of (20, 0, 10) instead of the old spot. With a target that stays still, the rebuilt `P2` equals the one `StartWork` computed, so a static target gets exactly the path it gets today.

To avoid two copies of the `P2` formula, I move it into a small method. `StartWork` and the per-step refresh both call it. The method keeps the existing step that replaces the height with the absolute `RangeY`, so `P2` still sits at the same height as before. The comment above the `P2` line in `StartWork` stays, with a note that `P2` is rebuilt while the target moves. The header comment and the comment on the heading also say that `P3` is now the live position.

The refresh runs first inside the `FlyStage > 0` branch of `FixedUpdate`, before the arrival check, so the check and the force in the same step both use the current positions. It writes both the fields and the list entries `P[2]` and `P[3]`. The list is what the steering and arrival code index, and `P3` is what the rotation reads. `Start` appends four more points to `P` after `StartWork` has already filled it. Those extra entries sit past index 3 and are never indexed, so updating the first four is enough. When idle (`FlyStage` 0) nothing is refreshed, which keeps "no force once idle" as it is.

For a target that goes away mid-flight, I compare the stored transform with null. In Unity that comparison is also true for a destroyed object. In that case the refresh skips, `P3` keeps the last position it read, and the bee completes the path to that point. `StartWork` still dereferences `TarPos` as before, so its behaviour with a missing argument does not change.

The switch is a public boolean so it can be set in the inspector or from code. Its default is on. That is a behaviour change callers will notice: every bee whose target moves after launch now lands on the target's current position rather than the launch-time one. A caller that wants the old fixed path sets it to false, and the refresh then returns immediately, leaving the path exactly as `StartWork` built it.

A test should pin down several cases. With a static target, the four points and the stage sequence are identical to today. If the target moves during stage 1 or 2, `P[3]` equals its position each step and `P[2]` is rebuilt from the fixed `P0` and tier. If it moves during stage 3, `P[2]` stays frozen while `P[3]` keeps following. A destroyed target leaves the last position in place. With following off, nothing changes after `StartWork`. Calling `StartWork` again with a different transform should switch which transform is followed.

@@ -5,6 +5,9 @@
  * once the body is inside PointDistance. Unlike the bucket variant, it cruises higher by default,
  * accelerates toward 50 on the final leg, turns to face P3 rather than the current waypoint, and
  * applies no force once idle.
+ * While FollowTarget is set, FixedUpdate re-reads the target every step of a flight: P3 always
+ * moves with it, and P2 moves with it until the final leg. P1 and the distance tier stay as
+ * StartWork chose them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
     public int FlyStage;
     public Transform go;
     public float RealSpeed;
+
+    /// <summary>
+    /// When set, the target passed to StartWork is followed while flying, so the bee lands on
+    /// where the target is now rather than where it was at launch. When cleared, the path stays
+    /// exactly as StartWork built it.
+    /// </summary>
+    public bool FollowTarget = true;
     
     private Vector3 P0;
     private Vector3 P1;
@@ -34,11 +44,20 @@
 
     private Rigidbody RB;
 
+    // The transform passed to StartWork and the tier chosen for it. The tier is kept for the
+    // whole flight so that the cruise height and the final arrival distance never jump, even
+    // when the target moves into another distance band.
+    private Transform Target;
+    private float RangeXZ;
+    private float RangeY;
+
 
     private void FixedUpdate()
     {
         if (FlyStage > 0)
         {
+            RefreshTarget();
+            
             if (Vector3.Distance(transform.position, P[FlyStage]) < PointDistance)
             {
                 FlyStage++;
@@ -62,13 +81,46 @@
                 PointDistance = 1.5f;
                 
                 // During the climb and cruise the heading tracks P3 rather than the current
-                // waypoint, so the bee already faces the target.
+                // waypoint, so the bee already faces the target. While following, P3 is the
+                // target's position from this step.
                 Quaternion newRotation = Quaternion.LookRotation(P3-transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,Time.fixedDeltaTime * 0.5f);
             }
             
            RB.AddForce((P[FlyStage]-transform.position).normalized * RealSpeed * Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Re-reads the target position during a flight. P3 always follows the target; P2 is rebuilt
+    /// only during the climb and cruise, since on the final leg the bee has already passed it.
+    /// A destroyed target leaves the last known position in place.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (!FollowTarget || Target == null)
+        {
+            return;
+        }
+        
+        P3 = Target.position;
+        P[3] = P3;
+        
+        if (FlyStage < 3)
+        {
+            P2 = BuildApproachPoint();
+            P[2] = P2;
+        }
+    }
+
+    /// <summary>
+    /// The approach point lies RangeXZ back from P3 toward the start and takes RangeY as an
+    /// absolute height.
+    /// </summary>
+    private Vector3 BuildApproachPoint()
+    {
+        Vector3 point = P3 + Vector3.up * RangeY + ((P0 - P3).normalized * RangeXZ);
+        return new Vector3(point.x, RangeY, point.z);
     }
 
     private void Start()
@@ -86,8 +138,7 @@
         P0 = transform.position; 
             
         P3 = TarPos.position;
-        float RangeXZ;
-        float RangeY;
+        Target = TarPos;
         // The tiers are: over 11, over 7 up to 11, over 4 up to 7, and 4 or less. A distance of
         // exactly 7 lands in the third tier, with RangeXZ 2.5 and RangeY 6.
         if (Vector3.Distance(P0, P3) > 11)
@@ -118,9 +169,9 @@
         P1 = P0 + Vector3.up * RangeY + ((P3 - P0).normalized * RangeXZ) / 2;
         P1 = new Vector3(P1.x, RangeY, P1.z);
         // P2 sits RangeXZ back from the target toward the start, while P1 is only half of RangeXZ
-        // out from the start. Both take RangeY as an absolute height.
-        P2 = P3 + Vector3.up * RangeY + ((P0 - P3).normalized * RangeXZ);
-        P2 = new Vector3(P2.x, RangeY, P2.z);
+        // out from the start. Both take RangeY as an absolute height. P2 is rebuilt the same way
+        // while the target moves.
+        P2 = BuildApproachPoint();
 
         P.Clear();
         P.Add(P0);
